GetNestedTriggers on MetaRule puts a null entry in its result for a trigger property that is declared with a matching type but not set. Callers who only want the triggers a rule really has must filter the result themselves. Let them ask for set triggers only, in both the untyped and the typed form. Calls without an argument must keep returning exactly what they return today.

The typed GetNestedTriggers walks the public instance properties and accepts one in two cases: its declared type fits T, or it is declared as some ITrigger and its current value is a T. Only the second case looks at the value. Under the first, whatever the getter returns goes straight into the list, so an unset property becomes a null element. The comment above the loop says as much, so this is known behaviour rather than an accident, but a caller has no way to decline it.

Simply dropping nulls would be shorter, but it would change the length and contents of a result that existing callers already receive. I want an explicit choice instead, a boolean named includeUnset, with the argument-free typed call passing true. It has to be a separate overload and not an optional parameter: KnowledgeInsideRuleSet converts metaRule.GetNestedTriggers<Trigger> to a Func<IEnumerable<Trigger>>, and a method group whose only candidate has an optional parameter does not convert to a delegate without parameters. With a parameterless method still present, that conversion binds as before.

Take a rule whose Trigger property, declared as ITrigger, is null, and consider only that property. Today GetNestedTriggers<ITrigger>() gives a list with one null element. With includeUnset false it gives an empty list, and with true it still gives the single null. If Trigger holds an object, both settings return that object. Asking for the narrower type Trigger on the same unset rule gives nothing even today, because the declared type does not fit and null is not a T; a null can only show up there when a derived rule declares a property of type Trigger or narrower. So the new choice only ever affects properties accepted by their declared type.

For the untyped form I forward to the typed one with ITrigger as T. Every property declared as ITrigger or a derived type passes the first test, so the selection is the one an untyped caller expects, and the null check lives in one place. The existing untyped method can stay as it is; it probably applies the same declared-type rule, which a test should confirm by comparing it with the new form given true. In the loop I read the value once into a local before deciding whether to keep it, so the value checked is the value stored. The header comment speaks of both overloads, which stops being accurate with four, so its wording has to change too.

Tests should pin an unset Trigger under both settings, a set Trigger under both, and a derived rule with an extra, narrower trigger property left null. They should also check that the argument-free typed call equals the one given true, including order, and that it still converts to a parameterless delegate.

@@ -1,6 +1,6 @@
 /*
  * Rule model with a priority, a trigger, and if, then, else, initialization and completion
- * statements, all published as model properties. Both GetNestedTriggers overloads and
+ * statements, all published as model properties. The GetNestedTriggers overloads and
  * findReferences use reflection over public instance properties, so a trigger or knowledge
  * property added in a derived type is picked up with no further code. verify requires the If and
  * Then statements and checks the optional ones only when they are set. getParentCollection places
@@ -70,7 +70,24 @@
 			return result;
 		}
 
+		// With includeUnset false, trigger properties that hold null are left out; with true the
+		// result is the same as without the argument.
+		public IEnumerable<ITrigger> GetNestedTriggers(bool includeUnset)
+		{
+			Contract.Ensures(Contract.Result<IEnumerable<ITrigger>>() != null);
+
+			return this.GetNestedTriggers<ITrigger>(includeUnset);
+		}
+
 		public IEnumerable<T> GetNestedTriggers<T>() where T : ITrigger
+		{
+			Contract.Ensures(Contract.Result<IEnumerable<T>>() != null);
+
+			return this.GetNestedTriggers<T>(true);
+		}
+
+		// Typed form of the option above: includeUnset has the same meaning here.
+		public IEnumerable<T> GetNestedTriggers<T>(bool includeUnset) where T : ITrigger
 		{
 			Contract.Ensures(Contract.Result<IEnumerable<T>>() != null);
 
@@ -78,11 +95,17 @@
 
 			// A property qualifies when its declared type fits T, or when it is declared as some
 			// ITrigger and its current value is a T; for example, Trigger declared as ITrigger but
-			// holding a T is included. Under the first test a null value is still added.
+			// holding a T is included. Under the first test the value may be null, and it is then
+			// added only when includeUnset is true.
 			foreach (PropertyInfo property in this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
 				if (typeof(T).IsAssignableFrom(property.PropertyType)
 					|| (typeof(ITrigger).IsAssignableFrom(property.PropertyType) && property.GetValue(this, null) is T))
-					result.Add((T)property.GetValue(this, null));
+				{
+					object value = property.GetValue(this, null);
+
+					if (includeUnset || value != null)
+						result.Add((T)value);
+				}
 
 			return result;
 		}
